A work-type numeric model can only have its overrides dropped all together: Clear wipes the default value, minimum, maximum and step size in one go. Someone who wants just the minimum to follow the global setting again loses the other three as well. Ordinary writes don't help while overrides are hidden by the filter, because they are ignored then.

Please make it possible for callers to drop each of the four work-type overrides on its own, whether or not overrides are displayed, and to learn whether there was one to drop. Clearing everything must keep working as it does today.

The model holds four independent work-type overrides: the default value, the minimum, the maximum and the step size. Each has its own setter, which assigns a single member of WorkTypeOverrides. Removal is coarser. Clear assigns null to all four members in sequence, and its summary says every read afterwards falls back to the global value. A caller who wants one member back on the global setting therefore gets more than was asked for.

The setters look like a possible way round this, since null is what marks a member as having no override. They are not a good answer. They are the protected hooks that NumericOverrideModelMaterial overrides, so they are not meant for outside callers. They are also governed by DisplayValues, which gates writes but not Clear. With the filter hiding overrides, writing null to a single member is dropped like any other write, and the stored number survives.

So I want a public counterpart to Clear for each member: ClearDefaultValue, ClearMaxValue, ClearMinValue and ClearStepSize. They follow the rule Clear already follows and ignore DisplayValues. Removing an override is a deliberate act, and it would be odd if clearing four members worked while hidden but clearing one did not. The header comment says the flag gates reads and writes but not Clear, so it has to mention the new methods too, or a reader could take them for gated writes.

Each method returns a bool saying whether an override was stored. This matters most when overrides are hidden, because a read then gives the global value whether or not something lies underneath. A caller can use the result to decide whether the settings need saving or a view needs refreshing. The test is a comparison with null taken before the assignment, so a stored 0 counts as a real override and gives true.

Take a model with Value 4, MinValue 2, MaxValue 10 and StepSize 0.5 stored for the work type. Today, getting rid of the minimum through Clear leaves all four members null, so the 4, the 10 and the 0.5 are gone too. With the new lines, ClearMinValue returns true and sets only MinValue to null, while 4, 10 and 0.5 stay in place. Calling it a second time returns false and changes nothing.

I considered a single method taking an argument that names the member to clear. It would need a new enum and a switch, and it would sit awkwardly in a class that already spells out every operation once per member. Four short methods, each next to the setter it undoes, fit the existing layout and leave no invalid argument to handle. The cost is some repetition, which the class accepts elsewhere for the same reason.

Clear itself should then be written in terms of the four methods, in the same order it uses now: default value, minimum, maximum, step size. Its effect is unchanged, because each call ends in the same null assignment, and it simply ignores the returned flags. It stays void and virtual. NumericOverrideModelMaterial overrides it and calls base.Clear(), so changing the return type would break that class for no real gain.

I make the new methods virtual, in line with Clear. That leaves a point to be honest about: the material model has a layer of its own, and nothing here touches it. Calling ClearMinValue on a material model drops the work-type minimum only, and a material minimum, if there is one, probably still wins on reads. I state this in the summary of the first method rather than guess how the material class should behave. Being virtual, the methods can be extended there later, and base.Clear() would then pass through those overrides, which is harmless because assigning null twice gives the same result.

Nothing changes for existing callers. The setters keep their behaviour, the new members are purely additional, and Clear leaves the same state behind. One thing still to check is whether the base class or the material class already has a member with one of these names. That would give a hiding warning rather than an error, but it would be confusing enough to deserve a different name.

A test should store four distinct numbers, clear one member and check that it is null, that the other three are untouched and that the result is true, repeated for each member since a copied line with the wrong name is the likeliest mistake. It should also check false for a member with nothing stored, true for a stored 0, and that clearing works on a model built with a filter value that hides overrides. A last case should confirm that Clear still empties all four members.

@@ -4,7 +4,8 @@
  * DisplayValues is on; otherwise it returns the global value from NumericOverrideModelBase. The
  * protected virtual CanSet and Set methods are the hooks that NumericOverrideModelMaterial
  * overrides and falls back to. DisplayValues is private and set only by the three-argument
- * constructor from filterValue; it gates reads and writes here but not Clear.
+ * constructor from filterValue; it gates reads and writes here but neither Clear nor the methods
+ * that clear a single member.
  */
 namespace Dental.Utils.WorkTypes.Xml
 {
@@ -64,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the default value override, regardless of DisplayValues. Returns true when an
+        /// override was stored. Like the other single-member clears, it touches the work-type layer
+        /// only; a derived model with a layer of its own keeps that one.
+        /// </summary>
+        public virtual bool ClearDefaultValue()
+        {
+            bool wasStored = WorkTypeOverrides.Value != null;
+            WorkTypeOverrides.Value = null;
+            return wasStored;
+        }
+
         public override FieldModelValue<double?> MaxValue
         {
             get
@@ -90,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the maximum override, regardless of DisplayValues. Returns true when an
+        /// override was stored.
+        /// </summary>
+        public virtual bool ClearMaxValue()
+        {
+            bool wasStored = WorkTypeOverrides.MaxValue != null;
+            WorkTypeOverrides.MaxValue = null;
+            return wasStored;
+        }
+
         public override FieldModelValue<double?> MinValue
         {
             get
@@ -113,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the minimum override, regardless of DisplayValues. Returns true when an
+        /// override was stored.
+        /// </summary>
+        public virtual bool ClearMinValue()
+        {
+            bool wasStored = WorkTypeOverrides.MinValue != null;
+            WorkTypeOverrides.MinValue = null;
+            return wasStored;
+        }
+
         public override FieldModelValue<double?> StepSize
         {
             get
@@ -137,6 +172,17 @@
             {
                 WorkTypeOverrides.StepSize = value;
             }
+        }
+
+        /// <summary>
+        /// Drops only the step size override, regardless of DisplayValues. Returns true when an
+        /// override was stored.
+        /// </summary>
+        public virtual bool ClearStepSize()
+        {
+            bool wasStored = WorkTypeOverrides.StepSize != null;
+            WorkTypeOverrides.StepSize = null;
+            return wasStored;
         }
 
         /// <summary>
@@ -145,10 +191,10 @@
         /// </summary>
         public virtual void Clear()
         {
-            WorkTypeOverrides.Value = null;
-            WorkTypeOverrides.MinValue = null;
-            WorkTypeOverrides.MaxValue = null;
-            WorkTypeOverrides.StepSize = null;
+            ClearDefaultValue();
+            ClearMinValue();
+            ClearMaxValue();
+            ClearStepSize();
         }
 
         /// <summary>
